The device identifier in the project model is only available as eleven separate numbers, and the class leaves any Guid handling to its callers. Anyone who wants to look up, compare or assign an identifier as a System.Guid has to know how it is split and put the pieces in the right order by hand. A mistake there gives a wrong but valid-looking identifier. We want the class to convert in both directions itself, without loss. The XML attributes must stay exactly as they are, and creating an empty identifier must keep working.

The class holds a 16-byte identifier as eleven independent parts: one UInt32, two UInt16 and eight bytes, each mapped to an attribute from d1 to d11. The header comment already says that this is the split used by the System.Guid constructor, and then states that building or comparing a Guid is left to callers. So the knowledge of the mapping sits here, while the work of applying it sits everywhere else.

That is awkward because the useful form of such an identifier is nearly always the Guid. Device exposes one of these objects through its Uuid property, and code that holds a Device and wants to match it against a known Guid has to pass eleven values in order. Swapping two byte arguments compiles without complaint and yields a different identifier. I think the conversion belongs next to the fields.

The direction from parts to Guid is easy. Guid has a constructor taking uint, ushort, ushort and eight bytes, which matches the field types one for one, so ToGuid can hand the fields over with no cast. Nothing can fail there, since every combination of part values is a legal Guid, including all zeros.

The other direction needs more care, because Guid offers no matching way to read those groups back as numbers. The portable route is ToByteArray, whose layout is a known trap: the first three groups come out low byte first, while the last eight bytes come out in the order they are written in the text form. Reading all sixteen bytes in one uniform order gives wrong numbers for either the integers or the tail.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. ToByteArray returns 33 22 11 00 55 44 77 66 and then 88 99 aa bb cc dd ee ff. The right value for Part1 is 0x00112233, which is 1122867 in decimal. Someone who reads the first four bytes high byte first gets 0x33221100, or 857870592, and that number would go into d1 looking perfectly plausible. Today nothing in the class guards against this, as it offers no conversion at all.

With the new constructor the same Guid gives Part1 as 1122867, Part2 as 17493 and Part3 as 26231, followed by the bytes 136, 153, 170, 187, 204, 221, 238 and 255. For Part1 the low half is 0x2233 and the high half is 0x0011 shifted up by sixteen bits, which joins to 0x00112233. Calling ToGuid on that object returns the Guid I started from.

I considered BitConverter for the integer groups. It is shorter, but it reads in the byte order of the machine, whereas ToByteArray always writes those groups low byte first. On a big-endian host the two would disagree. Two small private helpers that combine bytes with shifts state the order explicitly and do not depend on the platform, and the 32-bit one can be built from the 16-bit one.

Another option is to store a single Guid and compute the parts from it. I reject that: the serializer sets the parts one at a time, so each setter would have to take the Guid apart and rebuild it. Keeping the independent fields leaves the property accessors alone and puts the conversion beside them. A public Guid property would also be possible, but XmlSerializer picks up public read-write properties, so it would need an ignore attribute to keep an extra element out of the project file. A method and a constructor never enter the serialized form, which makes the format safe by construction.

Adding a constructor that takes a Guid has one side effect that has to be dealt with. At present the class declares no constructor, so the language supplies a public parameterless one. As soon as any constructor is declared, that one disappears. XmlSerializer needs it to create the object, and callers probably use it with property setters, so I declare it explicitly with an empty body. It leaves every part at zero, as now.

The class is marked as not CLS-compliant because of its unsigned properties, and that has to stay. The two new public members have only Guid in their signatures, and the unsigned types otherwise turn up only in private helpers, so the reason given for the attribute still holds. I can still extend the class summary to say what the type stands for and point to the conversion, since that is where a reader will look first.

Some comments need attention too. The header claim that there is no conversion and that building a Guid is left to callers becomes false, so it has to be rewritten; comparison does remain with callers, who can now do it on Guid values. The remark on Part1 says it serializes as an unsigned decimal, and it helps to add how that number relates to the text of the Guid, because the decimal 1122867 does not look like 00112233 at first glance. The remark on Part4 to Part11 can likewise say that their order matches the last sixteen hex digits.

A test should pin the concrete part values for the Guid above, not only the round trip, because two mirrored byte-order mistakes could cancel out. It should use sixteen distinct bytes so that any swap shows. A second case with ffffffff in the first group checks that the high bit survives, giving 4294967295 for Part1. Guid.Empty should map to zeros and back. Finally, serializing an object built from a Guid should produce the attributes d1 to d11 and nothing else, and reading that XML back should give the same Guid.

@@ -1,8 +1,9 @@
 /*
  * Holds a 16-byte identifier as eleven XML attributes, d1 through d11: one 32-bit part, two 16-bit
  * parts and eight single bytes. This is the same split as the System.Guid constructor taking uint,
- * ushort, ushort and eight bytes. The parts are stored independently with no conversion, so
- * building or comparing a Guid is left to callers.
+ * ushort, ushort and eight bytes. The parts are stored independently, and the attributes are the
+ * only serialized form. The class converts from and to a Guid itself, so callers need not know the
+ * split. Comparing identifiers is left to callers, who can do it on the Guid values.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,13 +11,44 @@
 namespace BelneVel.SignalConnection.Common.DocumentObjectModels.PcWorxProject
 {
     /// <summary>
+    /// A device identifier in the split form of the project file. Use the constructor taking a Guid
+    /// and <see cref="ToGuid"/> to work with it as one value.
     /// The UInt32 and UInt16 properties are not CLS-compliant, so the class needs this attribute.
     /// </summary>
     [CLSCompliant(false)]
     public class DeviceUuid
     {
         /// <summary>
+        /// Creates an identifier with every part zero. XmlSerializer needs this constructor.
+        /// </summary>
+        public DeviceUuid()
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier whose parts hold the given Guid.
+        /// </summary>
+        public DeviceUuid(Guid guid)
+        {
+            // The first three groups come low byte first, the last eight bytes in text order.
+            Byte[] bytes = guid.ToByteArray();
+
+            part1 = ReadUInt32(bytes, 0);
+            part2 = ReadUInt16(bytes, 4);
+            part3 = ReadUInt16(bytes, 6);
+            part4 = bytes[8];
+            part5 = bytes[9];
+            part6 = bytes[10];
+            part7 = bytes[11];
+            part8 = bytes[12];
+            part9 = bytes[13];
+            part10 = bytes[14];
+            part11 = bytes[15];
+        }
+
+        /// <summary>
         /// As a UInt32, Part1 serializes as a plain unsigned decimal attribute rather than as hex.
+        /// Its value is the first eight hex digits of the Guid text, read as one number.
         /// </summary>
         [XmlAttribute("d1")]
         public UInt32 Part1
@@ -48,6 +80,7 @@
 
         /// <summary>
         /// Part4 to Part11 carry one byte each, in attribute order d4 to d11.
+        /// This is also the order of the last sixteen hex digits in the Guid text.
         /// </summary>
         [XmlAttribute("d5")]
         public Byte Part5
@@ -98,6 +131,17 @@
             set { part11 = value; }
         }
 
+        /// <summary>
+        /// Builds the Guid that the eleven parts stand for. This is a method and not a property, so
+        /// that XmlSerializer does not write it to the project file.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            return new Guid(
+                part1, part2, part3,
+                part4, part5, part6, part7, part8, part9, part10, part11);
+        }
+
         private UInt32 part1;
         private UInt16 part2;
         private UInt16 part3;
@@ -109,5 +153,19 @@
         private Byte part9;
         private Byte part10;
         private Byte part11;
+
+        // Guid.ToByteArray has a fixed byte order, while BitConverter follows the machine. The
+        // helpers below therefore combine the bytes themselves, low byte first.
+        private static UInt32 ReadUInt32(Byte[] bytes, int offset)
+        {
+            UInt32 low = ReadUInt16(bytes, offset);
+            UInt32 high = ReadUInt16(bytes, offset + 2);
+            return low | (high << 16);
+        }
+
+        private static UInt16 ReadUInt16(Byte[] bytes, int offset)
+        {
+            return (UInt16)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
     }
 }
